The arguments of a scan-position selection event carry four separate lists: scan position indices, survey coordinates, GPS records and measurement file names. Nothing ties them together, so a raiser can leave them at different lengths, and a handler has to match entries by hand and fails far from the cause. We want to record one selected position with all its details in a single step, look up those details by scan position index, and ask whether the lists agree in length. Missing or uneven lists should be refused with a clear error. Assigning and reading whole lists must keep working as today.

The class describes one selection as four parallel lists: SelectedScanPosList, ChosaXYList, LonLatList and OwlFileName. The only thing that makes entry 1 of one list belong to entry 1 of another is that whoever filled them was careful. The header comment admits this outright: nothing keeps the four the same length or in matching order.

The root of the problem is the shape of the interface. Each list starts as its own empty instance and is reached through its own property, so filling one selected position means touching four properties, and forgetting one of them goes unnoticed. The constructor comment even says that callers fill everything through the properties, which is the only route there is.

The reading side suffers most. A handler that wants the file name for a scan position has to find the index in SelectedScanPosList and then trust that the same place exists in OwlFileName. If it does not, the handler gets an index error from the list, in code that did nothing wrong, and the message says nothing about which list was left short.

I know from the program that the raiser builds a list of hits, assigns it to SelectedScanPosList, and then assigns a ChosaXYList converted from the same hits. That confirms that position is the intended link between at least these two. The GPS and file name lists probably follow the same pattern, but whether every raiser fills them still has to be checked.

That raiser also rules out the most tempting fix, which is to let the setters insist on equal lengths. Right after SelectedScanPosList receives two hits, ChosaXYList is still empty, so a strict setter would reject a perfectly normal sequence. Agreement can only be judged once the filling is finished, so it has to be a question asked on demand, not a rule enforced on each assignment.

The other obvious design is a single list of small record objects, with the four properties derived from it. It would make a mismatch impossible, but the getters would then return fresh lists, and the comment on SelectedScanPosList says that a handler adding an index changes the list that the raiser sees. Losing that quietly is worse than the problem at hand. I keep the four stored lists and add operations that work across them.

So the class gains three public members. IsScanPosAligned says whether all four lists are present and equally long. AddScanPos takes an index, a PointF, a GpsData and a file name, and appends one entry to each list. FindScanPos takes an index and returns the matching coordinate, GPS record and file name through out parameters, with a bool for whether the index is in the selection at all.

Take a concrete case: SelectedScanPosList holds 4 and 7, ChosaXYList holds (1.5, 2) and (3, 4.25), and the other two lists are empty. Today a handler looking for the file name of position 7 finds it at place 1 and reads OwlFileName[1], which throws ArgumentOutOfRangeException. With the new members, IsScanPosAligned is false because 2 differs from 0, and FindScanPos(7, ...) throws InvalidOperationException saying that the scan position lists are missing or differ in length. The fault is named where it lies.

Now the good path. On fresh arguments, AddScanPos(4, new PointF(1.5f, 2f), gps, "a.dat") leaves every list with one entry. FindScanPos(4, ...) then returns true with exactly those three values. FindScanPos(9, ...) returns false, with PointF.Empty, the default GpsData and a null file name, so an unselected position is an ordinary answer and not an error.

AddScanPos has to check before it appends anything. If the lists are already uneven, adding one entry to each keeps them uneven and puts the new entry at different places in different lists, which is harder to untangle than the original gap. Checking first means that a refused call leaves all four as they were. Since the setter accepts null, a null list counts as not aligned, and the same exception covers it instead of a null reference failure partway through the appends.

Two limits deserve to be written down in the comments. IsScanPosAligned compares lengths only; two lists of equal length in a different order still pass, because nothing in a coordinate or a file name tells which scan position it came from. And if the same index is added twice, both entries are kept and FindScanPos returns the first. I do not reject duplicates, because a plain list of indices allows them today and I have no ground for calling them wrong.

There is also a sharing effect to keep in mind. When a raiser assigns its own hit list, AddScanPos appends to that very object, just as a direct Add on the property does. That matches how the getter already behaves, so I leave it alone, but a raiser should choose one way of filling per event: whole lists, or one position at a time.

The comments need to move with the code. The header sentence saying that nothing keeps the lists together becomes too strong, and the constructor comment that points only to the properties becomes incomplete. Each list property also gets a line on how its entries relate to the selected positions, and LonLatList gets its first comment on the property itself. No existing signature changes, so code that assigns lists one after another still compiles and stores what it stores now.

A test should pin four things: fresh arguments are aligned, and one AddScanPos gives a count of 1 in each list; a lookup among several positions returns the values from the same call; an unselected index returns false with the empty results; and uneven or null lists make both AddScanPos and FindScanPos throw InvalidOperationException, with every list count unchanged after the refused add. One more case should assign two lists in turn, as the raiser does, and confirm that nothing throws along the way.

@@ -1,8 +1,10 @@
 /*
  * Carries a scan-position selection to event handlers: indices of the selected scan positions,
  * survey coordinates, GPS records with bearing, measurement file names, and the Shift and Ctrl key
- * states. Each list starts empty and can be replaced through its setter. Nothing here keeps the
- * four lists the same length or in matching order.
+ * states. Each list starts empty and can be replaced through its setter. Replacing or changing one
+ * list leaves the other three alone, so they can differ in length or order. AddScanPos extends all
+ * four together, FindScanPos reads across them, and IsScanPosAligned tells whether their lengths
+ * agree.
  */
 using OWLManager.UT;
 using System;
@@ -14,6 +16,9 @@
     /// <summary>
     /// スキャン地点選択箇所調査イベント引数クラス。
     /// </summary>
+    /// <remarks>
+    /// The same place in each of the four lists is meant to describe one selected scan position.
+    /// </remarks>
     public class ScanPosHitTestEventArgs : EventArgs
     {
         /// <summary>
@@ -22,7 +27,8 @@
         private List<int> selectedScanPosList = new List<int>();
         /// <summary>
         /// The getter hands out the stored list, so a handler that adds indices changes the list
-        /// the raiser sees. The setter accepts null.
+        /// the raiser sees, but leaves the other three lists short; AddScanPos extends all four.
+        /// The setter accepts null.
         /// </summary>
         public List<int> SelectedScanPosList
         {
@@ -42,7 +48,8 @@
         /// </summary>
         private List<PointF> chosaXYList = new List<PointF>();
         /// <summary>
-        /// Stored as PointF, so each coordinate is single precision.
+        /// Stored as PointF, so each coordinate is single precision. Each entry is meant to go with
+        /// the entry at the same place in SelectedScanPosList.
         /// </summary>
         public List<PointF> ChosaXYList
         {
@@ -61,6 +68,9 @@
         /// 中心点のGPSデータ、方位。
         /// </summary>
         private List<GpsData> lonLatList = new List<GpsData>();
+        /// <summary>
+        /// Each entry is meant to go with the entry at the same place in SelectedScanPosList.
+        /// </summary>
         public List<GpsData> LonLatList
         {
             get
@@ -79,7 +89,8 @@
         /// </summary>
         private List<string> owlFileName = new List<string>();
         /// <summary>
-        /// Holds one string per file name, with no check on the path.
+        /// Holds one string per file name, with no check on the path. Each entry is meant to go
+        /// with the entry at the same place in SelectedScanPosList.
         /// </summary>
         public List<string> OwlFileName
         {
@@ -91,6 +102,24 @@
             set
             {
                 this.owlFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// True when all four lists are present and have the same length. Only lengths are
+        /// compared; lists of equal length in a different order still give true.
+        /// </summary>
+        public bool IsScanPosAligned
+        {
+            get
+            {
+                return this.selectedScanPosList != null
+                    && this.chosaXYList != null
+                    && this.lonLatList != null
+                    && this.owlFileName != null
+                    && this.chosaXYList.Count == this.selectedScanPosList.Count
+                    && this.lonLatList.Count == this.selectedScanPosList.Count
+                    && this.owlFileName.Count == this.selectedScanPosList.Count;
             }
         }
 
@@ -129,11 +158,58 @@
         }
 
         /// <summary>
-        /// Leaves every list empty and both key flags false; callers fill them through the
-        /// properties.
+        /// Leaves every list empty and both key flags false; callers set them through the
+        /// properties, or fill the lists one scan position at a time with AddScanPos.
         /// </summary>
         public ScanPosHitTestEventArgs()
         {
+        }
+
+        /// <summary>
+        /// Appends one selected scan position to all four lists. Throws InvalidOperationException,
+        /// and changes no list, when the lists are not aligned. An index that is already selected
+        /// is added again.
+        /// </summary>
+        public void AddScanPos(int scanPos, PointF chosaXY, GpsData lonLat, string fileName)
+        {
+            this.CheckScanPosAligned();
+
+            this.selectedScanPosList.Add(scanPos);
+            this.chosaXYList.Add(chosaXY);
+            this.lonLatList.Add(lonLat);
+            this.owlFileName.Add(fileName);
+        }
+
+        /// <summary>
+        /// Reads the details of the first entry for the given scan position index. Returns false
+        /// when it is not selected. Throws InvalidOperationException when the lists are not aligned.
+        /// </summary>
+        public bool FindScanPos(int scanPos, out PointF chosaXY, out GpsData lonLat, out string fileName)
+        {
+            this.CheckScanPosAligned();
+
+            int row = this.selectedScanPosList.IndexOf(scanPos);
+            if (row < 0)
+            {
+                chosaXY = PointF.Empty;
+                lonLat = default(GpsData);
+                fileName = null;
+                return false;
+            }
+
+            chosaXY = this.chosaXYList[row];
+            lonLat = this.lonLatList[row];
+            fileName = this.owlFileName[row];
+            return true;
+        }
+
+        private void CheckScanPosAligned()
+        {
+            if (!this.IsScanPosAligned)
+            {
+                throw new InvalidOperationException(
+                    "The scan position lists are missing or differ in length.");
+            }
         }
     }
 }
